The childless surcharge on care-insurance contributions is spelled out by hand after every amount charged at a single rate: in the pensioner, self-employed and general voluntary calculations, and for self-employment income under KVDR. The same condition, surcharge rate and separate rounding recur some twenty times, so a correction to the rule can easily miss one income type and give wrong totals for it. We want that rule stated once for all these amounts. Every result must stay the same to the cent. Amounts that round employee and employer parts separately, and the reported rates, are out of scope.

The present code charges an income in two steps. It rounds the base times the contribution rate, then asks input.isPflegezuschlag() and, if that is true, adds the same base times kernparameter.getBeitragssatzPVZusatzkinderlos(), rounded on its own. That is one rule, yet it is written out again beside each income type. Across the places I am looking at there are twenty-two amounts of this form and twenty-one copies of the condition.

The repetition matters because the base appears twice in every copy. When income is capped, both multiplications must use restBBG or diff; when it is not, both must use the income itself. Nothing ties the two together. If somebody changes the base in the first line and forgets the second, members without the surcharge still get right results and only those with it get wrong ones, which is an easy mistake to overlook.

I checked whether the copies have already drifted apart. They have not: in each one the base of the surcharge matches the base of the main amount. So this is a restructuring and not a repair of results, and I hold myself to keeping every amount identical.

The natural shape is a private method, berechneBeitragMitPflegezuschlag, which takes the base and the rate and returns the finished amount. It reads the surcharge flag and the surcharge rate from the same input and kernparameter members the code uses today. Callers then name the base once, and the capped and uncapped branches differ only in that one argument.

A tempting shorter way is to add the surcharge to the rate up front and round once. That changes results. Take a base of 1020.70 with a rate of 0.02 and a surcharge of 0.0025, and assume roundDefault rounds to cents. Today the amounts are 20.414 rounded to 20.41 and 2.55175 rounded to 2.55, together 22.96. A combined rate of 0.0225 gives 22.96575, which rounds to 22.97. The new method keeps the two roundings and returns 22.96.

Another option is a method that returns only the surcharge, leaving the main multiplication where it is. That would remove the repeated condition, but the base would still be written twice per income, and that is the part I most want to be rid of. Returning the whole amount is the better cut for charges made at a single rate.

The pension and VBEZ/LAK helpers are a different matter. They round the employee part and the employer part separately, so an amount there consists of up to three rounded pieces. Pushing them through a method with one rate would either merge two roundings or hide the surcharge in one of the two parts. I leave them alone and say so in the comment on the new method, so that the next reader does not take the omission for an oversight.

For a concrete case in the KVDR calculation, take self-employment income of 200 with a restBBG of 350, a combined rate of 0.02 and a surcharge of 0.0025. The income is not above the room, so the present lines give 4.00 and then add 0.50, which makes 4.50. The new line passes 200 and the combined rate and returns the same 4.50. Without the surcharge both give 4.00.

The pensioner calculation has one small difference in form. For the foreign pension and for wages above the ceiling, the present code stores the main amount in the result object, reads it back and stores the sum. The new lines store the finished sum once. That is equivalent as long as the getter simply returns what the setter stored, which is probably so for InternalOutput but worth a glance.

In the pensioner branch under the ceiling, wages and self-employment income are added first and charged as one amount, while other income is charged separately. Both share a single surcharge block today. I keep the sum as one argument, because splitting it would introduce an additional rounding. Other income gets its own call, so one if block becomes two calls with the same two results.

Bases of zero or exactly at a limit need no special handling. A capped branch can be reached with restBBG or diff equal to zero; both products are then zero, as they are now. The comparisons that choose between the room and the income are untouched, so an income exactly equal to the room is still charged on its own amount, including in the general voluntary calculation where the test is written with <=.

The caller has to pass a rate that does not already contain the surcharge, otherwise it would be counted twice. At every place I convert, the rate is beitragssatz, beitragssatzhoeheRenteTmp or beitragssatzHoehe, and the present lines add the surcharge beside each of them, so none of them includes it. I note this condition at the method. The rates written to output are separate values and stay as they are.

The comment at the top of the file describes the rounding and then speaks of what the helpers write into output. With a third helper around, that wording becomes ambiguous, because the new method writes nothing to output. I therefore name the new method there and make clear that only the two charging helpers also write rates. The comments at the individual branches describe bases and order, and they remain correct.

A test should pin amounts with the surcharge on and off for each status touched here: a voluntary pensioner with and without wages, a self-employed member with actual income and at the full ceiling, a voluntary member without an occupation group, and KVDR with self-employment income. Each should include one income below the remaining room and one above it. At least one base should be like 1020.70, where rounding once and rounding twice differ, since that is the mistake a later simplification would most likely make. Expected values should be taken from the present code before the restructuring, because equality with them is the whole requirement.

@@ -5,9 +5,10 @@
  * pensioner and general paths. The KVDR, pensioner and self-employed paths share two helpers that
  * charge pensions, VBEZ and LAK at the combined employee-plus-employer rate, splitting the ceiling
  * by shares when these incomes overflow it. Amounts are rounded with MathUtilsJN.roundDefault
- * after each multiplication, and the childless surcharge is added as its own rounded amount. The
- * helpers also write rates into output directly, so which rate fields get filled depends on the
- * path taken.
+ * after each multiplication, and the childless surcharge is added as its own rounded amount.
+ * Amounts charged at a single rate get both steps from berechneBeitragMitPflegezuschlag. The two
+ * charging helpers also write rates into output directly, so which rate fields get filled depends
+ * on the path taken.
  */
 using System;
 using Common_Base_Calc.Types.Enums;
@@ -188,11 +189,7 @@
 					// Above the ceiling, the pension amount is the full ceiling at the combined
 					// rate, rounded once. For example, ceiling 4350 at a combined rate of 0.02
 					// gives 87.00.
-					decimal beitragRente = MathUtilsJN.roundDefault(input.getBBGGKV() * beitragssatzhoeheRenteTmp);
-		            if(input.isPflegezuschlag())
-                    {
-                        beitragRente += MathUtilsJN.roundDefault(input.getBBGGKV() * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                    }
+					decimal beitragRente = berechneBeitragMitPflegezuschlag(input.getBBGGKV(), beitragssatzhoeheRenteTmp);
 
 					// Stored before the foreign-pension part, so both pension amounts sit in
 					// ergebnisRente for the final sum.
@@ -201,21 +198,13 @@
 					// ceiling, and wages, VBEZ and LAK get no contribution.
 					if (input.getRenteAusland() > input.getBBGGKV())
 					{	//Beiträge bleiben wie bei Rente
-                        ergebnisRente.setBeitragRenteAusland(MathUtilsJN.roundDefault(input.getBBGGKV() * beitragssatzhoeheRenteTmp));
-                        if(input.isPflegezuschlag())
-                        {
-                            ergebnisRente.setBeitragRenteAusland(ergebnisRente.getBeitragRenteAusland() + MathUtilsJN.roundDefault(input.getBBGGKV() * kernparameter.getBeitragssatzPVZusatzkinderlos()));
-                        }
+                        ergebnisRente.setBeitragRenteAusland(berechneBeitragMitPflegezuschlag(input.getBBGGKV(), beitragssatzhoeheRenteTmp));
                     }
                     else
                     {
                         // Foreign pension within the ceiling is charged on its own amount, and the
                         // rest of the ceiling is then offered to wages.
-                        ergebnisRente.setBeitragRenteAusland(MathUtilsJN.roundDefault(input.getRenteAusland() * beitragssatzhoeheRenteTmp));
-                        if(input.isPflegezuschlag())
-                        {
-                            ergebnisRente.setBeitragRenteAusland(ergebnisRente.getBeitragRenteAusland() + MathUtilsJN.roundDefault(input.getRenteAusland() * kernparameter.getBeitragssatzPVZusatzkinderlos()));
-                        }
+                        ergebnisRente.setBeitragRenteAusland(berechneBeitragMitPflegezuschlag(input.getRenteAusland(), beitragssatzhoeheRenteTmp));
 
 						// The wage cap here is the ceiling less the foreign pension, e.g. foreign
 						// pension 500 and ceiling 4350 allow up to 3850.
@@ -224,19 +213,11 @@
                         // while wages of 2000 leave 1850 for VBEZ and LAK.
                         if (input.getSVBrutto() > restBBG)
                         {	//ganzer Beitrag AN auch bei Überschreitung der BBG
-                            ergebnisARAGSonstige.setBeitragAN(MathUtilsJN.roundDefault(restBBG * beitragssatzhoeheRenteTmp));
-                            if(input.isPflegezuschlag())
-                            {
-                                ergebnisARAGSonstige.setBeitragAN(ergebnisARAGSonstige.getBeitragAN() + MathUtilsJN.roundDefault(restBBG * kernparameter.getBeitragssatzPVZusatzkinderlos()));
-                            }
+                            ergebnisARAGSonstige.setBeitragAN(berechneBeitragMitPflegezuschlag(restBBG, beitragssatzhoeheRenteTmp));
                         }
                         else
                         {	//dann Arbeitsentgelt 
-                            ergebnisARAGSonstige.setBeitragAN(MathUtilsJN.roundDefault(input.getSVBrutto() * beitragssatzhoeheRenteTmp));
-                            if(input.isPflegezuschlag())
-                            {
-                                ergebnisARAGSonstige.setBeitragAN(ergebnisARAGSonstige.getBeitragAN() + MathUtilsJN.roundDefault(input.getSVBrutto() * kernparameter.getBeitragssatzPVZusatzkinderlos()));
-                            }
+                            ergebnisARAGSonstige.setBeitragAN(berechneBeitragMitPflegezuschlag(input.getSVBrutto(), beitragssatzhoeheRenteTmp));
                             // Only the room left after wages is offered to VBEZ and LAK.
                             // Self-employment and other income get nothing on this branch.
                             restBBG -= input.getSVBrutto();
@@ -255,13 +236,8 @@
 					// Wages and self-employment income are charged together as one rounded amount.
 					// No room is tracked, because the total is already known to be within the
 					// ceiling.
-					beitragArbeitsentgelt = MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * beitragssatzhoeheRenteTmp);
-					beitragSonstige = MathUtilsJN.roundDefault(input.getSonstige() * beitragssatzhoeheRenteTmp);
-					if(input.isPflegezuschlag())
-					{
-					    beitragArbeitsentgelt += MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * kernparameter.getBeitragssatzPVZusatzkinderlos());
-					    beitragSonstige += MathUtilsJN.roundDefault(input.getSonstige() * kernparameter.getBeitragssatzPVZusatzkinderlos());
-					}
+					beitragArbeitsentgelt = berechneBeitragMitPflegezuschlag(input.getSVBrutto() + input.getArbeitseinkommen(), beitragssatzhoeheRenteTmp);
+					beitragSonstige = berechneBeitragMitPflegezuschlag(input.getSonstige(), beitragssatzhoeheRenteTmp);
                 }
             }
             else
@@ -292,36 +268,20 @@
 						restBBG -= summeVBEZ;
                         if (input.getArbeitseinkommen() > restBBG)
 						{
-                            beitragArbeitsentgelt = MathUtilsJN.roundDefault(restBBG * beitragssatzhoeheRenteTmp);
-                            if(input.isPflegezuschlag())
-                            {
-                                beitragArbeitsentgelt += MathUtilsJN.roundDefault(restBBG * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                            }
+                            beitragArbeitsentgelt = berechneBeitragMitPflegezuschlag(restBBG, beitragssatzhoeheRenteTmp);
                         }
 						else
 						{
-                            beitragArbeitsentgelt = MathUtilsJN.roundDefault(input.getArbeitseinkommen() * beitragssatzhoeheRenteTmp);
-                            if(input.isPflegezuschlag())
-                            {
-                                beitragArbeitsentgelt += MathUtilsJN.roundDefault(input.getArbeitseinkommen() * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                            }
+                            beitragArbeitsentgelt = berechneBeitragMitPflegezuschlag(input.getArbeitseinkommen(), beitragssatzhoeheRenteTmp);
                             restBBG -= input.getArbeitseinkommen();
 
 							if (input.getSonstige() > restBBG)
 							{
-                                beitragSonstige = MathUtilsJN.roundDefault(restBBG * beitragssatzhoeheRenteTmp);
-                                if(input.isPflegezuschlag())
-                                {
-                                    beitragSonstige += MathUtilsJN.roundDefault(restBBG * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                                }
+                                beitragSonstige = berechneBeitragMitPflegezuschlag(restBBG, beitragssatzhoeheRenteTmp);
                             }
 							else
 							{
-                                beitragSonstige = MathUtilsJN.roundDefault(input.getSonstige() * beitragssatzhoeheRenteTmp);
-                                if(input.isPflegezuschlag())
-                                {
-                                    beitragSonstige += MathUtilsJN.roundDefault(input.getSonstige() * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                                }
+                                beitragSonstige = berechneBeitragMitPflegezuschlag(input.getSonstige(), beitragssatzhoeheRenteTmp);
                             }
                         }
                     }
@@ -410,11 +370,7 @@
                 {
                     bezugsgroesseSelbst = input.getArbeitseinkommen();
                 }
-				beitragArbeitseinkommen = MathUtilsJN.roundDefault(bezugsgroesseSelbst * beitragssatz);
-                if (input.isPflegezuschlag())
-                {
-                    beitragArbeitseinkommen += MathUtilsJN.roundDefault(bezugsgroesseSelbst * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                }
+				beitragArbeitseinkommen = berechneBeitragMitPflegezuschlag(bezugsgroesseSelbst, beitragssatz);
 
 				// Room left under the ceiling, then used up in turn by pensions, VBEZ and LAK,
 				// wage-substitute income and other income.
@@ -439,36 +395,20 @@
                         {
                             // Wage-substitute income beyond the room is charged only on the room,
                             // and other income then gets nothing.
-                            beitragARLeistung = MathUtilsJN.roundDefault(diff * beitragssatz);
-                            if (input.isPflegezuschlag())
-                            {
-                                beitragARLeistung += MathUtilsJN.roundDefault(diff * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                            }
+                            beitragARLeistung = berechneBeitragMitPflegezuschlag(diff, beitragssatz);
                         }
 							else
 							{
-							    beitragARLeistung = MathUtilsJN.roundDefault(input.getSVBrutto() * beitragssatz);
-							    if (input.isPflegezuschlag())
-                                {
-                                    beitragARLeistung += MathUtilsJN.roundDefault(input.getSVBrutto() * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                                }
+							    beitragARLeistung = berechneBeitragMitPflegezuschlag(input.getSVBrutto(), beitragssatz);
 
 								diff -= input.getSVBrutto();
 								if (input.getSonstige() > diff)
 								{
-                                    beitragSonstige = MathUtilsJN.roundDefault(diff * beitragssatz);
-                                    if (input.isPflegezuschlag())
-                                    {
-                                        beitragSonstige += MathUtilsJN.roundDefault(diff * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                                    }
+                                    beitragSonstige = berechneBeitragMitPflegezuschlag(diff, beitragssatz);
                                 }
                                 else
                                 {
-								    beitragSonstige = MathUtilsJN.roundDefault(input.getSonstige() * beitragssatz);
-								    if (input.isPflegezuschlag())
-                                    {
-                                        beitragSonstige += MathUtilsJN.roundDefault(input.getSonstige() * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                                    }
+								    beitragSonstige = berechneBeitragMitPflegezuschlag(input.getSonstige(), beitragssatz);
 								}
 							}
                     }
@@ -478,11 +418,7 @@
             {
 				// Example: with employee rate 0.01, ceiling 4350 gives 43.50 regardless of actual
 				// income.
-				beitragArbeitseinkommen = MathUtilsJN.roundDefault(input.getBBGGKV() * beitragssatz);
-				if (input.isPflegezuschlag())
-                {
-					beitragArbeitseinkommen += MathUtilsJN.roundDefault(input.getBBGGKV() * kernparameter.getBeitragssatzPVZusatzkinderlos());
-				}
+				beitragArbeitseinkommen = berechneBeitragMitPflegezuschlag(input.getBBGGKV(), beitragssatz);
 			}
 
 			decimal beitragResultierend = beitragArbeitseinkommen + ergebnisRente.getBeitragRente() + ergebnisRente.getBeitragRenteAusland() + ergebnisVbez.getBeitragVBEZ() + ergebnisVbez.getBeitragLAK() + beitragARLeistung + beitragSonstige;
@@ -523,11 +459,7 @@
 			    bezugsgroesseBeitrag = input.getBBGGKV();
 			}
 
-            decimal beitragArbeitsentgelt = MathUtilsJN.roundDefault(bezugsgroesseBeitrag * beitragssatz);
-			if (input.isPflegezuschlag())
-            {
-                beitragArbeitsentgelt += MathUtilsJN.roundDefault(bezugsgroesseBeitrag * kernparameter.getBeitragssatzPVZusatzkinderlos());
-            }
+            decimal beitragArbeitsentgelt = berechneBeitragMitPflegezuschlag(bezugsgroesseBeitrag, beitragssatz);
 
 			// The room is zero when wages reach the ceiling, so other income then contributes
 			// nothing.
@@ -537,17 +469,9 @@
             // Other income up to the remaining room is charged in full, above it only the room.
             if (input.getSonstige() <= diff)
                                 {
-				beitraegSonstige = MathUtilsJN.roundDefault(input.getSonstige() * beitragssatz);
-                if (input.isPflegezuschlag())
-                {
-                    beitraegSonstige += MathUtilsJN.roundDefault(input.getSonstige() * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                }
+				beitraegSonstige = berechneBeitragMitPflegezuschlag(input.getSonstige(), beitragssatz);
             } else {
-				beitraegSonstige = MathUtilsJN.roundDefault(diff * beitragssatz);
-				if (input.isPflegezuschlag())
-                {
-                    beitraegSonstige += MathUtilsJN.roundDefault(diff * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                }
+				beitraegSonstige = berechneBeitragMitPflegezuschlag(diff, beitragssatz);
 			}
 
 			// Only this path fills separate wage and other-income amounts; the rates are not set
@@ -659,19 +583,28 @@
             // 600 is then charged on 350, and income of 200 on 200.
             if (input.getArbeitseinkommen() > restBBG)
             {
-                beitragARLeistung = MathUtilsJN.roundDefault(restBBG * beitragssatzHoehe);
-                if(input.isPflegezuschlag())
-                {
-                    beitragARLeistung += MathUtilsJN.roundDefault(restBBG * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                }
+                beitragARLeistung = berechneBeitragMitPflegezuschlag(restBBG, beitragssatzHoehe);
             } else {
-                beitragARLeistung = MathUtilsJN.roundDefault(input.getArbeitseinkommen() * beitragssatzHoehe);
-                if(input.isPflegezuschlag())
-                {
-                    beitragARLeistung += MathUtilsJN.roundDefault(input.getArbeitseinkommen() * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                }
+                beitragARLeistung = berechneBeitragMitPflegezuschlag(input.getArbeitseinkommen(), beitragssatzHoehe);
             }
             return beitragARLeistung;
+        }
+
+        /// <summary>
+        /// Contribution on one base at a single rate, plus the childless surcharge on the same base
+        /// when it applies. The rate passed in must not contain the surcharge already.
+        /// </summary>
+        private decimal berechneBeitragMitPflegezuschlag(decimal bemessungsbetrag, decimal beitragssatz)
+        {
+            // Both amounts are rounded on their own before they are added; rounding once at the
+            // summed rate can differ by a cent. The pension and VBEZ/LAK helpers round the
+            // employee and employer parts separately as well and therefore do not use this method.
+            decimal beitrag = MathUtilsJN.roundDefault(bemessungsbetrag * beitragssatz);
+            if (input.isPflegezuschlag())
+            {
+                beitrag += MathUtilsJN.roundDefault(bemessungsbetrag * kernparameter.getBeitragssatzPVZusatzkinderlos());
+            }
+            return beitrag;
         }
 
         /// <summary>
